The story event panel can only be driven with the mouse. Every event needs at least two or three clicks: an option, then one or two continue buttons. There is no way to choose an option or acknowledge a roll or outcome from the keyboard.

Players should be able to pick the first or second option with the number keys and to continue with Space or Return. The keys should be configurable in the inspector. A key must never choose an option whose requirements are not met, and it must never act while the window is closed. Mouse behaviour stays exactly as it is.

Today the panel reacts to input only through the three button callbacks, OnOption1Click, OnOption2Click and OnContinueClick. These are reached when the UI delivers a click to a button's collider. OnEventStateChange fills the labels for each state, and SetOption turns off the collider of an option whose requirements fail. That collider is the only thing that keeps a disabled option from being chosen. Nothing polls the keyboard, so during an event the player must reach for the mouse at every step.

The job is to add a second input path that mirrors the first: the number keys for the two options, and Space or Return for the continue button. The natural home is an Update method on the panel that reads UnityEngine's Input. The file already depends only on UnityEngine plus the UI label and event types, so Input.GetKeyDown needs no new import. I expose the bindings as public KeyCode fields, defaulting to Alpha1, Alpha2, Space and Return, so a designer can rebind them in the inspector without touching code. Two continue keys cover both habits, Space and Enter, which cost nothing to support.

The key path must respect the same rules the mouse path gets for free from the colliders. First, an option whose requirements fail must not be selectable by its key. I could re-run the requirement checks each frame or read button.collider.enabled. Instead, SetOption will return the allowed flag it already computes, and OnEventStateChange will store it in option1Allowed and option2Allowed when the question is asked. Requirements are evaluated once per question, exactly as for the mouse, and the keyboard never disagrees with what the button shows. Reading the collider back would also work, but it ties keyboard logic to a physics component that exists only to block clicks. The stored flag says what is meant. SetOption's summary gets a sentence about its new return value, and its callers simply use it.

Second, keys must act only in the state where the matching button is visible. Show(true) shows the option buttons only for WaitingForResponse. Show(false) shows the continue button for WaitingForTestAcknowledgement and WaitingForResultAcknowledgement. Update switches on eventHandler.state with the same grouping. Option keys are ignored while a roll is displayed, and continue keys are ignored while a question is open. Without this, pressing Space during the question would set State to GotAcknowledgement before any response exists. OnContinueClick does that unconditionally.

Third, nothing should happen while no event is running. Update returns early when eventHandler is still null or window.activeSelf is false. The NoEvent branch also clears both allowed flags, so a stale true from a previous event cannot leak into a later one. The early return on the window matters because the handler's own object probably stays active between events; it has to keep receiving OnEventStateChange through uiListeners. Only the window child is switched off.

There is a subtle same-frame case. If the player presses 1 and Return in one frame, OnOption1Click calls SetResponse. That probably moves the handler to WaitingForTestAcknowledgement synchronously through OnEventStateChange. If Update re-read the state afterwards, the roll could be acknowledged before it was ever drawn. The switch reads the state once at the top of the frame, and each case performs at most one action and then breaks. So one frame yields one step of the event. Within WaitingForResponse I use an else-if, so pressing both option keys at once chooses only one option, not two responses in a row.

Take the lifting stone as an example: option 1 is "Leave", option 2 is "Lift (Strength 6)", and the hero fails the Strength requirement check. Today the player can only click Leave. Pressing 2 or 1 does nothing at all. With the new lines, option1Allowed is true and option2Allowed is false after WaitingForResponse. Pressing 2 is ignored, just as a click on the dead button is. Pressing 1 calls OnOption1Click, which calls SetResponse(option1). In the ordinary case where both options are allowed, pressing 2 chooses Lift. The roll text "Strength " plus heroTestValue plus " / 6" appears with the continue button. Pressing Space calls OnContinueClick and moves the handler on to the result. A second Space acknowledges the outcome and, through NoEvent, closes the window and resets both flags.

The mouse path is untouched. The click callbacks keep their bodies, the labels keep their exact text, and Show still toggles the same objects. The tutorial-style check on the stone still sees "Leave" and "Lift (Strength 6)", then the Strength roll line, then the outcome text and a closed window, all driven by clicks. The only change a caller can notice is the new public key fields on the component. SetOption is private, so its new bool return affects nothing outside this class.

I considered adding a hint such as "[1]" to the option labels so players discover the keys. That would change label text that the existing flow and its checks depend on, so it does not belong here. Keyboard hints, if wanted, should come later as a separate presentation decision. I also chose not to route keys through the UI library's own key-binding component. The file does not use it, and a plain Input poll keeps all of the panel's state logic in one class.

A test should pin down four things. Option key presses in WaitingForResponse call SetResponse only for allowed options. Continue keys act only in the two acknowledgement states. Nothing happens once the window is closed. And the allowed flags are false after NoEvent. Because Input is hard to fake in a headless host, the cheapest solid check is probably the flag bookkeeping together with an unchanged run of the click flow. The class summary also gets a sentence saying that the keys mirror the buttons, so the comment stays accurate.

@@ -6,6 +6,8 @@
 /// met cannot be clicked); the chosen option goes back to the handler. The stat check's roll is
 /// then shown against the option's value, and after that the outcome; each is acknowledged with
 /// the continue button, and the last acknowledgement ends the event and closes the window.
+/// Everything can also be done from the keyboard: the option keys choose an allowed option
+/// while the question is open, and either continue key acknowledges the roll or the outcome.
 /// </summary>
 public class EventPanelHandler : MonoBehaviour
 {
@@ -17,12 +19,50 @@
 	public GameObject option2Button;
 	public GameObject continueButton;
 
+	public KeyCode option1Key = KeyCode.Alpha1;
+	public KeyCode option2Key = KeyCode.Alpha2;
+	public KeyCode continueKey = KeyCode.Space;
+	public KeyCode alternateContinueKey = KeyCode.Return;
+
 	private EventHandler eventHandler;
+	private bool option1Allowed;
+	private bool option2Allowed;
 
 	void Start()
 	{
 		eventHandler = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>().eventHandler;
 		eventHandler.uiListeners.Add(gameObject);
+	}
+
+	/// <summary>
+	/// Keyboard input: only what the open window offers can be triggered, and at most one step per frame.
+	/// </summary>
+	void Update()
+	{
+		if (eventHandler == null || !window.activeSelf)
+		{
+			return;
+		}
+		switch (eventHandler.state)
+		{
+			case EventState.WaitingForResponse:
+				if (option1Allowed && Input.GetKeyDown(option1Key))
+				{
+					OnOption1Click();
+				}
+				else if (option2Allowed && Input.GetKeyDown(option2Key))
+				{
+					OnOption2Click();
+				}
+				break;
+			case EventState.WaitingForTestAcknowledgement:
+			case EventState.WaitingForResultAcknowledgement:
+				if (Input.GetKeyDown(continueKey) || Input.GetKeyDown(alternateContinueKey))
+				{
+					OnContinueClick();
+				}
+				break;
+		}
 	}
 
 	void OnEventStateChange()
@@ -31,8 +71,8 @@
 		{
 			case EventState.WaitingForResponse:
 				textLabel.text = eventHandler.currentEvent.eventStartBlurb;
-				SetOption(eventHandler.option1, option1Label, option1Button);
-				SetOption(eventHandler.option2, option2Label, option2Button);
+				option1Allowed = SetOption(eventHandler.option1, option1Label, option1Button);
+				option2Allowed = SetOption(eventHandler.option2, option2Label, option2Button);
 				Show(true);
 				break;
 			case EventState.WaitingForTestAcknowledgement:
@@ -45,6 +85,8 @@
 				Show(false);
 				break;
 			case EventState.NoEvent:
+				option1Allowed = false;
+				option2Allowed = false;
 				window.SetActive(false);
 				break;
 		}
@@ -52,8 +94,9 @@
 
 	/// <summary>
 	/// The option's verb, with its stat check when it has one; example: "Lift (Strength 6)".
+	/// Returns whether the option's requirements are met, that is whether it may be chosen.
 	/// </summary>
-	private void SetOption(EventOption option, UILabel label, GameObject button)
+	private bool SetOption(EventOption option, UILabel label, GameObject button)
 	{
 		label.text = option.verb;
 		if (option.statCheckType != EventOptionCheckStat.None)
@@ -69,6 +112,7 @@
 			}
 		}
 		button.collider.enabled = allowed;
+		return allowed;
 	}
 
 	/// <summary>
